The scratch card tests only ever scratch a winning set. Nothing checks that a card holds back its prize while no three tiles of one prize have been scratched. A card that paid out on two matches, or on a mix of tiles, would pass every test today.

The tests should be able to scratch as many tiles as possible without completing a set. They should confirm that this awards nothing: no skin and no extra cards. They should then confirm that the missing third match awards the prize exactly once. This should hold for a paid skin card and for a free card.

The test class reaches into a card through `Game.Get` to read its private `map`. `Matching` uses that map to find the lowest prize index from 0 to 2 that appears on at least three tiles. It returns the first three such tiles in grid order, plus one tile of a different prize through `other`. Every test that uses it then touches a winning trio. Only one test touches a non-matching tile in between: the free card test touches `other` between `tiles[0]` and `tiles[1]`. So the suite shows that three matches pay out, and that a later touch after a win does not pay again. It never shows that the card waits for the third match.

The gap matters because win detection is the core of the scene. A card can award on the wrong condition, for example after any three scratched tiles or after two of a kind. That card would still pass `ThreeMatchingPicksWinTheSkinOnce` and `FreeCardsPayCardsAndCostNone`. In those tests the third touch on a match always comes after at most one stray tile.

What I want is a second helper next to `Matching`. It reads the same map and returns at most two tiles of each prize, in grid order. Grouping the indices 0 to 8 by `map[i]` and taking two from each group gives exactly that. I then sort the result back into grid order. LINQ to objects keeps source order inside each group, so the matched prize's first two tiles are the same as `tiles[0]` and `tiles[1]` from `Matching`. Its third tile, `tiles[2]`, is left out. Scratching the whole list therefore covers every prize on the card, including any value outside 0 to 2, without completing a set. `tiles[2]` then stays as the one touch that should tip the card into a win.

I prefer this to hand-picking `tiles[0]`, `tiles[1]` and `other`. That trio scratches only three tiles and cannot rule out a card that counts two different prizes together. The helper scratches as much of the card as possible while still losing, which is the strongest no-win case the map allows.

For the skin card I add a new test on the same seed and card that `ThreeMatchingPicksWinTheSkinOnce` uses: `Game(3)` with one card and `ClickButton 2`, which is known to have a matching trio. It scratches the losing tiles and waits 0.5, the same wait the existing test gives the award. It then asserts the following. Before the losing tiles are scratched, it asserts that `tiles[2]` is not in the list. The saved count is 0, so the card is spent once. Experience is 10, so it is granted once. No skin is saved, and `WinAnimation` is not active. After `Touch(tiles[2])` and another wait, exactly one skin is saved and `PlayAgainButton` is interactable, matching what the existing test sees after a win.

For the free card I sharpen the second card in `FreeCardsPayCardsAndCostNone`. The count starts at 0 there, and the prize is known to be a `freeas` multiplier. It now scratches the losing tiles and waits 0.2. It checks that the saved count is still 0 and that `WinAnimation` is not active. Only then does it touch `tiles[2]` and keep the existing multiplier assertion. That assertion is unchanged, so the original winning check is kept. It now also covers the case where stray tiles were scratched first.

As an example, take a map of 0,1,0,2,0,1,2,0,1. `Matching` returns 0, 2 and 4. The new helper returns 0, 1, 2, 3, 5 and 6. Prize 0 contributes 0 and 2, prize 1 contributes 1 and 5, and prize 2 contributes 3 and 6. Tiles 4, 7 and 8 are left out. Today no test scratches that set of six. With the new lines both cards scratch it, must award nothing, and then must award once on tile 4.

Touches go through `Select(Touch)`, and the wait is appended so a single `game.Run` call carries the whole sequence. `System.Linq` is already imported. The header comment gains a sentence about the new helper so it still describes what the tests can do. The existing asserts and helpers keep their behaviour.

@@ -2,7 +2,8 @@
  * Covers scratch cards: the choose scene that hands out and spends cards, and the card scene where
  * touches scratch tiles. Touch turns a tile index into screen coordinates. Matching reads the
  * card's private map and prize list through Game.Get, so a test can scratch a winning set of tiles
- * on purpose and then look up the prize it should receive.
+ * on purpose and then look up the prize it should receive. Losing reads the same map to pick at
+ * most two tiles of each prize, so a test can scratch widely without completing a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,19 @@
         // Returns the first three matching tiles in grid order, even if the prize appears more
         // often.
         return Enumerable.Range(0, 9).Where(i => map[i] == prize).Take(3).ToList();
+    }
+
+    /// <summary>
+    /// At most two tiles of each prize, in grid order, so scratching all of them completes no set.
+    /// The matched prize's first two tiles are the first two that Matching returns, and its third
+    /// is left out.
+    /// </summary>
+    static List<int> Losing(ScratchScript scratch)
+    {
+        int[] map = Game.Get<int[]>(scratch, "map");
+        // Groups keep the grid order of their tiles, and Take(2) drops the third and later tile of
+        // any prize.
+        return Enumerable.Range(0, 9).GroupBy(i => map[i]).SelectMany(g => g.Take(2)).OrderBy(i => i).ToList();
     }
 
     [Fact]
@@ -102,6 +116,32 @@
     }
 
     [Fact]
+    public void TwoOfEachPrizeWinsNothingUntilTheThirdMatch()
+    {
+        using (var game = new Game(3).Profile())
+        {
+            game.Inv.scratch = 1;
+            game.Run("load ScratchChooseScene", "press ScratchChooseScript ClickButton 2");
+            var scratch = game.Script<ScratchScript>();
+            int other;
+            List<int> tiles = Matching(scratch, out other);
+            List<int> losing = Losing(scratch);
+            Assert.DoesNotContain(tiles[2], losing);
+            // Two tiles of every prize spend the card and grant experience once, but complete no
+            // set, so no skin is saved and no win is shown.
+            game.Run(losing.Select(Touch).Concat(new[] { "wait 0.5" }).ToArray());
+            Assert.Equal(0, game.Control.LoadNormalData().scratch);
+            Assert.Equal(10, game.Inv.exp);
+            Assert.Empty(game.Control.LoadNormalData().all_skins);
+            Assert.False(scratch.WinAnimation.activeSelf);
+            // The third match completes the set and awards the skin exactly once.
+            game.Run(Touch(tiles[2]), "wait 0.5");
+            Assert.Single(game.Control.LoadNormalData().all_skins);
+            Assert.True(scratch.PlayAgainButton.interactable);
+        }
+    }
+
+    [Fact]
     public void FreeCardsPayCardsAndCostNone()
     {
         using (var game = new Game(4).Profile())
@@ -125,7 +165,11 @@
             scratch = game.Script<ScratchScript>();
             tiles = Matching(scratch, out other);
             prize = Game.Get<List<Item>>(scratch, "ToWinItems")[Game.Get<int[]>(scratch, "map")[tiles[0]]].name;
-            game.Run(Touch(tiles[0]), Touch(tiles[1]), Touch(tiles[2]), "wait 0.2");
+            // Two tiles of every prize win no extra cards; the third match then pays out.
+            game.Run(Losing(scratch).Select(Touch).Concat(new[] { "wait 0.2" }).ToArray());
+            Assert.Equal(0, game.Control.LoadNormalData().scratch);
+            Assert.False(scratch.WinAnimation.activeSelf);
+            game.Run(Touch(tiles[2]), "wait 0.2");
             Assert.True(scratch.WinAnimation.activeSelf);
             // Here the prize is extra cards, and the saved count equals the prize's multiplier,
             // such as 5 for freeas5x.
